The clear-data test is not isolated from what earlier runs leave behind. vipclear.log is never emptied, so the check for the Uid entry passes on any later run even if this clear logged nothing. RestoreDataDb takes any timestamped data.db copy beside the database, in whatever order the directory listing gives. A copy left by an earlier run or by normal use can therefore satisfy the check. Worse, the cleanup in finally can put an old database back over the current one. The test should judge and restore only what its own clears produce.

ClearDataClearsTheBackendAndMovesDataDbAside runs clearData three times and checks what it leaves behind in two places. The backend replacement's vipclear.log should gain a line with "zhangguizhinang", a tab and Uid. Beside data.db there should be a copy named with an 18-digit timestamp and "data.db", which RestoreDataDb moves back. Neither of these places is reset by the test or by Dispose. Dispose removes only the uploads folder and the login rows, and the finally block removes only tokens.json.

The log check reads the whole file and asks whether it contains the Uid entry anywhere. After the first successful run the entry is in the file for good. Every later run passes that assertion whether or not the backend logged the clear it just received. That leaves the check with no force.

RestoreDataDb lists every file matching "*data.db" in the database directory and takes LastOrDefault among those matching the 18-digit pattern. Directory.GetFiles promises no order, so with more than one candidate the choice is arbitrary. Candidates also need not come from this test. clearData is a user-facing job, so copies moved aside during ordinary use of the program, or by a run that was killed before its finally block, probably sit in the same directory.

The finally block calls RestoreDataDb again, and that is where a stale copy does damage. On a run where both clears were already restored, the only candidate left is such an old copy. RestoreDataDb deletes the current data.db and moves the old copy into its place, silently rolling the database back. A stale copy also weakens the assertions. If clearData ever deleted data.db instead of moving it, RestoreDataDb would find no data.db, restore the old copy and return true, and "data.db was not moved aside" would never fire.

Take an example directory that holds data.db and 202301011200000000data.db from earlier use. The first successful clear moves data.db to a new copy, say with a 2024 timestamp, and GetFiles may list the 2023 copy last. In that case RestoreDataDb puts the 2023 database back. The test still passes because data.db was gone, but the database now holds old data and the fresh copy is left behind. Under the new lines the 2023 copy is in the baseline taken before the first clear, so it is never a candidate. The only new copy is the 2024 one, and that copy is restored. In finally nothing new remains, so nothing is touched.

The fix is to give each check a baseline taken before the test acts. At the start, the test records the set of moved copies that already exist and the current text of vipclear.log. RestoreDataDb takes that set and considers only copies outside it. Among those it takes the newest by name with an ordinal sort. Because yyyyMMddHHmmssffff is fixed width and every path shares the same directory prefix, name order is time order. This replaces the reliance on GetFiles order. The pattern filter moves into a small helper, MovedDataDbs, so the baseline and the restore use exactly the same test for what counts as a moved copy.

For the log, the test reads the file again after the successful clear. It asserts that the new text still starts with the old text, since a log should only grow, and looks for the Uid entry only in the part after the old length. Comparing text rather than byte lengths avoids mixing byte offsets with characters. A missing file reads as empty, so the first run on a clean backend folder behaves like any other.

I also considered deleting vipclear.log and every moved copy at the start of the test. Deleting them would throw away files the test does not own, and on a machine where the program is really used, those copies are the user's backups of cleared data. A baseline respects them and still makes each check depend on this run alone.

The refused clear gains one assertion: no copy outside the baseline appears. Its comment already says data.db is untouched. Until now the test checked only that data.db exists, which would also hold if the program moved it aside and created a fresh one. I do not add a check that the refused call leaves the log alone. The comments speak only of data.db and uploads, and whether the backend replacement records refusals is not settled by anything the test states.

No check is loosened. Every existing assertion stays: the "{" prefix of the failure text, data.db and uploads existing after the refusal, "success" from both clears, uploads gone after the backend clear and present after the local one, and both restores returning true. The log check becomes stricter, and the refused clear gains the no-new-copy check.

RestoreDataDb is private to the test class and called only in this test, so changing its parameter list affects nothing else. All three calls pass the same baseline. A copy restored mid-test is moved back to data.db and leaves the directory, so the baseline stays accurate for the later calls. The finally call now returns false after a clean run and restores only a copy this test made but did not put back. Its comment changes to say so, and the doc comment on RestoreDataDb names the newest-not-in-before rule.

What the test should now pin down is that each clear's effects are its own. The Uid line must be new in vipclear.log. The copy restored must be the one the clear just made. A run that passes must leave data.db as the last restore put it, however many timestamped copies were lying beside it beforehand.

@@ -117,31 +117,40 @@
             // The token table pairs "Bearer tok-net", which matches the usertoken the constructor
             // writes, with Uid.
             File.WriteAllText(Data("tokens.json"), "{\"Bearer tok-net\":\"" + Uid + "\"}");
+            // Copies moved aside by earlier runs or by normal use, and entries already in
+            // vipclear.log, must not count for this test, so both are taken before any clear.
+            string[] aside = MovedDataDbs();
+            string log = VipClearLog();
             try
             {
                 Directory.CreateDirectory(uploads);
                 // islocalonly 0 with code 000000 is refused: the failure callback gets text
-                // starting with "{", and both data.db and uploads are untouched.
+                // starting with "{", both data.db and uploads are untouched, and no copy of
+                // data.db is moved aside.
                 Assert.StartsWith("{", Clear("0", "000000", fail: true));
                 Assert.True(File.Exists(SQLiteHelper.FullPath) && Directory.Exists(uploads));
+                Assert.Empty(MovedDataDbs().Except(aside));
                 // Code 123456 clears on the backend: uploads is deleted and the clear is logged
-                // with Uid in vipclear.log.
+                // with Uid in vipclear.log, after what the log already held.
                 Assert.Equal("success", Clear("0", "123456"));
                 Assert.False(Directory.Exists(uploads));
-                Assert.Contains("zhangguizhinang\t" + Uid, File.ReadAllText(Data("vipclear.log")));
-                Assert.True(RestoreDataDb(), "data.db was not moved aside");
+                string logged = VipClearLog();
+                Assert.StartsWith(log, logged);
+                Assert.Contains("zhangguizhinang\t" + Uid, logged.Substring(log.Length));
+                Assert.True(RestoreDataDb(aside), "data.db was not moved aside");
                 Directory.CreateDirectory(uploads);
                 // islocalonly 1 succeeds with 000000 and leaves the backend's uploads alone, yet
                 // data.db is still moved aside.
                 Assert.Equal("success", Clear("1", "000000"));
                 Assert.True(Directory.Exists(uploads));
-                Assert.True(RestoreDataDb(), "data.db was not moved aside");
+                Assert.True(RestoreDataDb(aside), "data.db was not moved aside");
             }
             finally
             {
                 // Repeated here so a failed assertion does not leave data.db moved aside; it
-                // returns false when nothing is moved.
-                RestoreDataDb();
+                // returns false when this test moved nothing that is still aside, and never puts
+                // back a copy that existed before the test.
+                RestoreDataDb(aside);
                 File.Delete(Data("tokens.json"));
             }
         }
@@ -224,12 +233,15 @@
             return (string)(fail ? failed : ok).Next()[0];
         }
 
-        /// <summary>Puts back the database that clearData moved aside (beside it, as yyyyMMddHHmmssffff + data.db); false if none was.</summary>
-        static bool RestoreDataDb()
-        {
-            // yyyyMMddHHmmssffff is 4+2+2+2+2+2+4 = 18 digits; the pattern needs them before
-            // data.db, which leaves out data.db itself.
-            string moved = Directory.GetFiles(Path.GetDirectoryName(SQLiteHelper.FullPath), "*data.db").LastOrDefault(f => Regex.IsMatch(f, @"\d{18}data\.db$"));
+        /// <summary>
+        /// Puts back the newest database that clearData moved aside (beside it, as
+        /// yyyyMMddHHmmssffff + data.db) and that is not in before; false if there is none.
+        /// </summary>
+        static bool RestoreDataDb(string[] before)
+        {
+            // GetFiles promises no order; the timestamps are fixed width in one directory, so
+            // ordinal name order is time order and the last one is the newest.
+            string moved = MovedDataDbs().Except(before).OrderBy(f => f, StringComparer.Ordinal).LastOrDefault();
             if (moved == null) return false;
             // Records whether clearData left no data.db before any file recreated there is
             // replaced by the moved copy.
@@ -239,6 +251,17 @@
             return gone;
         }
 
+        /// <summary>The copies of data.db that clearData has moved aside, in no particular order.</summary>
+        static string[] MovedDataDbs()
+        {
+            // yyyyMMddHHmmssffff is 4+2+2+2+2+2+4 = 18 digits; the pattern needs them before
+            // data.db, which leaves out data.db itself.
+            return Directory.GetFiles(Path.GetDirectoryName(SQLiteHelper.FullPath), "*data.db").Where(f => Regex.IsMatch(f, @"\d{18}data\.db$")).ToArray();
+        }
+
+        /// <summary>The text of the backend's vipclear.log so far, or an empty string while it does not exist.</summary>
+        static string VipClearLog() => File.Exists(Data("vipclear.log")) ? File.ReadAllText(Data("vipclear.log")) : string.Empty;
+
         static void Publish(string message)
         {
             // Quotes inside the message are escaped so it stays one -m argument; -q 1 publishes at
